The two row menu entries that open the selected activities, one in the reports view and one in a new spreadsheet, should behave as a pair but do not. If opening in the reports view fails, the user gets a notification; if opening in a new spreadsheet fails, the exception simply escapes. An empty selection is ignored by the first but still passed on by the second. Both should follow one set of rules: the same availability and tooltip, the same size refusal, nothing opened for an empty selection, and the same notice on failure. What a successful open does must not change.

I start from what the two classes have in common. OpenIn and OpenSelectedInNewSpreadsheet each hold a private menu property casting cm to Menu, each set the tooltip to MaxPickedCaption, each answer IsValidAsync with Selected_Activity_ids().Count > 0, and each begin GoAsync by reading that same list and passing its count to RefusedAsTooMany. Up to that point they are the same function written twice. After that point they drift apart, and the drift is the actual problem.

The first difference is failure. OpenIn wraps its whole GoAsync body in a try, and its catch shows "Could not open the selection" with the exception's message in the Info category. OpenSelectedInNewSpreadsheet has no try at all, so anything thrown while reading the selection or inside Go_FromSelectedActivities leaves GoAsync as a faulted task. What happens then depends on whoever awaits it, which I would have to check, but from the user's side these are neighbouring ways of opening the same selection and only one of them explains itself.

The second difference is the empty list. OpenIn tests list.Count > 0 again at run time, leaves ss null when nothing is selected, and so never switches the view. The spreadsheet entry relies on IsValidAsync having been asked earlier. If the selection empties between that answer and the click, it hands an empty list to Go_FromSelectedActivities. I do not know what that workflow makes of an empty list; probably an empty sheet or an error, and neither is useful to someone who has nothing selected.

I could paste a try and a count test into the spreadsheet entry. That closes both gaps today, but it makes the duplication longer, and duplication is how the two came to disagree. The leading comment already says that an over-large selection is announced and stopped in one place, so the intent is one set of rules for both entries. I prefer to put those rules in one class that both derive from.

So I introduce an abstract SelectionFunction between BaseFunction and the two entries. It owns the menu cast, the tooltip, IsValidAsync and GoAsync. Its GoAsync does one thing: it awaits an abstract OpenSelectionAsync inside a try and turns any exception into the notification OpenIn already uses, with the same title and category. Each entry then only states its caption, its icon and how it opens the ids.

The count rule becomes a small helper, MayOpen, which returns false for zero and otherwise returns the opposite of RefusedAsTooMany. I considered having the base read the ids itself and pass them to OpenSelectionAsync, which would make it impossible for an entry to forget the check. That would force me to spell out the list's type in a signature, and both entries currently hold it in a var. Having the base check the count and each entry read the selection a second time is worse, because the count checked and the ids opened would then come from two separate calls. With the helper, one list is read, checked and opened in each entry.

RefusedAsTooMany stays where it is, on OpenSelectedInNewSpreadsheet, with the same name and signature. It would look tidier on the new base, but OpenIn reaches it through the class name today, and other menus may well do the same. The base can call it by that name just as easily, and nothing outside has to move.

Reading the selection has to stay inside the guarded part. Today OpenIn calls Selected_Activity_ids within its try, so a failure there is already reported. If I read the list in GoAsync before the try, I would quietly lose that. Since OpenSelectionAsync runs entirely beneath the base's try, the read, the size check and the opening are all covered, for both entries. An exception thrown before the first await inside an async method is still stored in its task and surfaces at the base's await, so early failures are caught too.

OpenIn becomes simpler once zero is handled up front. The ss variable no longer has to start as null and be tested before use; past the MayOpen check there is always at least one id, so the scope is built, named "Custom Spreadsheet Selection", filled by Populate_ActivityIds and shown. I keep the order of those steps, including SwitchContext_Reports before the main window cast. The comment beside the cast mentions a catch below it, and that has to point at the shared GoAsync instead.

Take three selected activities and suppose Go_FromSelectedActivities throws an exception whose message is "Sheet could not be created". Under the present lines the count passes, assuming three is within the limit, the call throws, and GoAsync faults without showing anything itself. Under the new lines the same exception reaches the base's catch, and the user sees "Could not open the selection" with "Sheet could not be created" as the text. The same failure inside SwitchedHereFromTree gives the same kind of notice before and after.

Now take zero ids at the moment of the click. Under the present lines OpenIn returns with ss still null, while the spreadsheet entry calls RefusedAsTooMany with 0, which presumably does not refuse, and goes on to open from an empty list. Under the new lines MayOpen(0) is false for both, so neither opens anything. I keep this silent rather than adding a message, because silence is what OpenIn does now and the entry should not have been offered in that state anyway.

There is one effect a caller would notice: awaiting GoAsync on the spreadsheet entry no longer throws when opening fails, because the failure is reported instead. That is the point of the work, and it matches what awaiting OpenIn already does. The broad catch also takes in a cancelled task, which would now be shown as a failure here too. I accept that for the sake of one behaviour across the pair; whether the spreadsheet workflow ever cancels still has to be checked.

Compatibility looks straightforward. Both public classes keep their names and their constructors taking a BaseMenu, so building the menu items works as before. The new base has to be public, since a public class cannot derive from a less accessible one, and its constructor is protected because nothing should create it directly. The menu property moves from private to protected, which exposes nothing to unrelated code. The leading comment needs to name the shared class, as it describes how these entries treat the selection.

A test should run both entries against the same situations and expect the same outcome. With no ids, IsValidAsync is false and GoAsync opens nothing. With a count over the limit, there is one refusal notice and nothing opens. With an allowed count and a workflow that throws, GoAsync completes normally and one notification carries the exception's message. With an allowed count and a workflow that succeeds, the ids reach it unaltered and no failure notice appears. The main window dependency makes OpenIn awkward to drive in isolation, so the spreadsheet entry is probably the easier place to begin, and it is also where the behaviour changes.

@@ -2,9 +2,9 @@
  * Context menu for a spreadsheet row, built on that row's view model. Entries open the row's own
  * activity, open the selected activities either as a custom scope in the reports view or in a new
  * spreadsheet, and reuse shared functions for world details, alert clearing and due dates. Both
- * open-selection entries are offered only when Selected_Activity_ids returns at least one id, and
- * both pass the count through RefusedAsTooMany before doing anything, so an over-large selection
- * is announced and stopped in one place.
+ * open-selection entries derive from SelectionFunction, which offers them only when
+ * Selected_Activity_ids returns at least one id, stops an empty or over-large selection before
+ * anything is opened, and shows any failure to the user as a notification.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,58 @@
 	}//eoc
 
 
+	/// <summary>
+	/// Base of the entries that open the selected activities somewhere. It holds the rules they
+	/// share; an entry only supplies its caption, its icon and OpenSelectionAsync.
+	/// </summary>
+	public abstract class SelectionFunction : Telbevex.Desktop.ContextFunctions.BaseFunction
+	{
+		protected Menu menu { get { return (Menu) cm; } }
+
+		protected SelectionFunction( BaseMenu cm ) : base(cm)
+		{
+			this.tooltip = Telbevex.Base.DataResults.SpreadsheetQuery.SpreadsheetSheetRules.MaxPickedCaption;
+		}
+
+		public override async System.Threading.Tasks.Task<bool> IsValidAsync()
+		{
+			// Offered only when at least one activity id is selected.
+			return this.menu.Selected_Activity_ids().Count > 0;
+		}
+
+		public override async System.Threading.Tasks.Task GoAsync()
+		{
+			try
+			{
+				await this.OpenSelectionAsync();
+			} catch ( Exception ex )
+			{
+				// Any failure while reading or opening the selection is shown to the user as an
+				// info notification and not passed on.
+				Display.Notify( "Could not open the selection", ex.Message,
+					Telbevex.WpfInterop.Display2.Category.Info );
+			}
+		}//eom
+
+		/// <summary>
+		/// Reads the selection, asks MayOpen about its count, and opens it. May throw.
+		/// </summary>
+		protected abstract System.Threading.Tasks.Task OpenSelectionAsync();
+
+		/// <summary>
+		/// False when nothing is picked, or when the count was refused (and announced) as too
+		/// many; the caller should then stop.
+		/// </summary>
+		protected bool MayOpen( int picked )
+		{
+			// The selection can have emptied since the menu entry was offered.
+			if ( picked == 0 ) return false;
+			return !OpenSelectedInNewSpreadsheet.RefusedAsTooMany( picked );
+		}//eom
+
+	}//eoc
+
+
 	public class OpenActivityDetails : Telbevex.Desktop.ContextFunctions.BaseFunction
 	{
 		private Menu menu { get { return (Menu) cm; } }
@@ -76,65 +128,35 @@
 	}//eoc
 
 
-	public class OpenIn : Telbevex.Desktop.ContextFunctions.BaseFunction
-	{
-		private Menu menu { get { return (Menu) cm; } }
-
+	public class OpenIn : SelectionFunction
+	{
 		public OpenIn( BaseMenu cm ) : base(cm)
 		{
 			this.caption = "Open in...";
 			this.Icon = AppIcon.View;
-			this.tooltip = Telbevex.Base.DataResults.SpreadsheetQuery.SpreadsheetSheetRules.MaxPickedCaption;
-		}
-
-		public override async System.Threading.Tasks.Task<bool> IsValidAsync()
-		{
-			// Offered only when at least one activity id is selected.
-			return this.menu.Selected_Activity_ids().Count > 0;
-		}
-
-		public override async System.Threading.Tasks.Task GoAsync()
-		{
-			Telbevex.Base.Objects.PivotTree.SavedScope ss = null;
-
-			try
-			{
-				var list = this.menu.Selected_Activity_ids();
-				// The limit is checked at run time; a refused count returns before any scope is
-				// built.
-				if ( OpenSelectedInNewSpreadsheet.RefusedAsTooMany( list.Count ) ) return;
-
-				// An empty list leaves ss null, so the view is not switched.
-				if ( list.Count > 0 )
-				{
-					ss = new Telbevex.Base.Objects.PivotTree.SavedScope();
-					ss.D = "Custom Spreadsheet Selection";
-
-					//set the id list
-					Telbevex.Desktop.AppWorkflows.SavedScopeChanges.Populate_ActivityIds( ss, list );
-				}//fi
-
-				// The reports context is switched first, then the custom scope is handed to the
-				// scopes-and-reports view model to show.
-				if ( ss != null )
-				{
-					App.CurrentScopeContainer.gcw.SwitchContext_Reports();
-					// Expects the main window to be a MainDesktopWindow whose DataContext is a
-					// MainWindow_VM; any other type makes the cast throw, which the catch below
-					// turns into a notification.
-					var mainWindowVM = (Telbevex.Desktop.MainInterface.MainWindow_VM)
-						( (MainDesktopWindow) System.Windows.Application.Current.MainWindow ).DataContext;
-					await mainWindowVM.ScopesAndReports_VM.SwitchedHereFromTree( ss );
-				}
-			} catch ( Exception ex )
-			{
-				// Any failure while building or opening the scope is shown to the user as an info
-				// notification and not passed on.
-				Display.Notify( "Could not open the selection", ex.Message,
-					Telbevex.WpfInterop.Display2.Category.Info );
-			}
-
-			return;
+		}
+
+		protected override async System.Threading.Tasks.Task OpenSelectionAsync()
+		{
+			var list = this.menu.Selected_Activity_ids();
+			// Stops before any scope is built, so the view is not switched either.
+			if ( !this.MayOpen( list.Count ) ) return;
+
+			var ss = new Telbevex.Base.Objects.PivotTree.SavedScope();
+			ss.D = "Custom Spreadsheet Selection";
+
+			//set the id list
+			Telbevex.Desktop.AppWorkflows.SavedScopeChanges.Populate_ActivityIds( ss, list );
+
+			// The reports context is switched first, then the custom scope is handed to the
+			// scopes-and-reports view model to show.
+			App.CurrentScopeContainer.gcw.SwitchContext_Reports();
+			// Expects the main window to be a MainDesktopWindow whose DataContext is a
+			// MainWindow_VM; any other type makes the cast throw, which the shared GoAsync
+			// turns into a notification.
+			var mainWindowVM = (Telbevex.Desktop.MainInterface.MainWindow_VM)
+				( (MainDesktopWindow) System.Windows.Application.Current.MainWindow ).DataContext;
+			await mainWindowVM.ScopesAndReports_VM.SwitchedHereFromTree( ss );
 		}//eom
 
 	}//eoc
@@ -144,28 +166,19 @@
 	// OPEN SELECTED IN A NEW SPREADSHEET TAB
 	//---------------------------------------------
 
-	public class OpenSelectedInNewSpreadsheet : Telbevex.Desktop.ContextFunctions.BaseFunction
-	{
-		private Menu menu { get { return (Menu)cm; } }
-
-
+	public class OpenSelectedInNewSpreadsheet : SelectionFunction
+	{
 		public OpenSelectedInNewSpreadsheet( BaseMenu cm ) : base(cm)
 		{
 			this.caption = "Open in new Spreadsheet"; 
 			this.Icon = AppIcon.ReportSpreadsheet;
-			this.tooltip = Telbevex.Base.DataResults.SpreadsheetQuery.SpreadsheetSheetRules.MaxPickedCaption;
-		}
-
-		public override async System.Threading.Tasks.Task<bool> IsValidAsync()
-		{ 
-			return this.menu.Selected_Activity_ids().Count > 0;
-		}
-
-		public override async System.Threading.Tasks.Task GoAsync()
+		}
+
+		protected override async System.Threading.Tasks.Task OpenSelectionAsync()
 		{
 			var ids = this.menu.Selected_Activity_ids();
-			// Same refusal as OpenIn: an over-large selection is announced and nothing opens.
-			if ( RefusedAsTooMany( ids.Count ) ) return;
+			// Same rules as OpenIn: nothing opens for an empty or over-large selection.
+			if ( !this.MayOpen( ids.Count ) ) return;
 
 			await Telbevex.Desktop.AppWorkflows.OpenSpreadsheet.Go_FromSelectedActivities(ids);
 			return;
